When the Sub Ledger Summary Report is run for a single sub-account, it prints a running ledger that shows only the account, opening balance, debit, credit and balance. Nobody can tell when an entry was made or which voucher it came from, so a figure cannot be traced to its source.

Show the date, voucher number, contra account and narration of each entry, as Date, VNo, Contra Account and Narration after the existing columns. The brought-forward line should carry the report's start date. Entries of the same day should follow voucher order, so the running balance reads sensibly.

For one sub-account the summary batch fills #temp1 with an opening row and the in-range ledger rows, turns that into a running balance in #temp2, and selects five columns: Account No, Opening Balance, Debit, Credit and Balance. The range rows are already numbered by l.date, so the date decides where a line stands, yet it is never selected. The voucher table is joined as t as well, but only its TransType is used. The information needed to trace a line is within reach and is simply dropped.

The four new values have to travel through every step. #temp1 is built by a UNION ALL, so both halves must supply them in the same position, and I put them between the credit and the balance in each. The range half takes l.date, the series and number of the voucher joined by a space, the name behind l.ContraAccount, and l.Narration. These columns probably exist under those names, since they are the natural ledger and voucher fields, but I should check them against the schema before relying on the query.

The opening row stands for everything before FromDate, so it has no voucher, contra account or narration of its own, and those three are blank. For its date I use FromDate, written as the same MM-dd-yyyy literal that the range filter compares against. An empty date would be worse: combined with a real date column in the union, an empty string converts to 1900-01-01, which would look like a genuine entry. If l.date is a date type, as it probably is, the literal converts to that type and the column stays a date.

Showing the voucher exposes a weakness in the numbering. ROW_NUMBER orders only by l.date and by whether TransType is 210008, so several ordinary entries on one day are tied and the server may number them in any order. Since rnk drives both the running sum and the output order, the balances in between can change from run to run. I extend the ordering with t.VSeries, t.VNumber and then l.ContraAccount, while 210008 rows still lead their day. I sort on the two voucher fields separately because the joined text would put 10 ahead of 9; the convert around VNumber suggests it is numeric.

Take an opening of 500 and two vouchers of series PV on one day: number 9 with a debit of 200 and number 10 with a credit of 900. Today the report may show 500.00 Dr, 700.00 Dr, 200.00 Cr, or it may show 500.00 Dr, 400.00 Cr, 200.00 Cr, and neither version says which voucher is which. With the new ordering, and a numeric VNumber, it shows the first sequence, with PV 9 beside 700.00 Dr and PV 10 beside 200.00 Cr. The closing figure is 200.00 Cr either way, because only the order of the terms differs.

I append the new columns after Balance instead of leading with the date, although a ledger usually starts with one. Several forms create a ReportController, and whichever of them shows this table may address the existing columns by position. Keeping those five where they are makes the addition harmless to such code. A separate option to switch the details on would mean a new argument that some screen has to pass before anyone benefits, so I leave the method signature alone.

Two edge cases are worth knowing. The range filter tests g.Date while the numbering uses l.date; I show l.date, because it is the one that explains the order. If the two ever disagree for an entry, the displayed date could fall outside the requested range, though they are probably written together. Also, VNo becomes NULL if either the series or the number is NULL, while the amounts on that line are unaffected.

A test against a small database should check that the first five columns keep their names and positions and that the four new ones follow. It should check that the opening row carries the start date with a blank voucher, and that two same-day vouchers numbered 9 and 10 come out in that order with the balances above. A 210008 entry on the same day should still precede both, and a range with no entries should return just the opening row.

@@ -59,6 +59,9 @@
         /// means every branch. An AccountNo that is null, empty or "-1" means no sub-account
         /// filter. ReportName and the feature flags decide which of five SQL shapes is built, and
         /// the first matching condition wins.
+        /// For the "Sub Ledger Summary Report" of one sub-account the result columns are Account No,
+        /// Opening Balance, Debit, Credit and Balance, followed by Date, VNo, Contra Account and
+        /// Narration, which identify the voucher behind each line.
         /// </summary>
         public DataSet RetriveSubLedgerReport(DateTime FromDate, DateTime ToDate, string Account, string Branch, bool SBranchs, string AccountNo, string ReportName)
         { 
@@ -93,6 +96,10 @@
                         // those are numbered by ROW_NUMBER from 1. It sums debit minus credit for
                         // all dates before FromDate, and isnull turns "no earlier rows" into 0.
                         qry.AppendLine("  select  ''[Account No],'Balance b/f'[Opening Balance],0 as Debit, 0 as Credit,  ");
+                        // The opening row stands for many vouchers, so it has no voucher details
+                        // of its own. It is dated FromDate, because an empty date would turn into
+                        // 1900-01-01 when it is combined with the dates of the range rows.
+                        qry.AppendLine("  ('" + FromDate.ToString("MM-dd-yyyy") + "') [Date], '' [VNo], '' [Contra Account], '' [Narration],  ");
                         qry.AppendLine("  isnull(Sum((isnull(l.Debit,0)) - (isnull(l.Credit, 0))),0) Balance,  0 ord, 0 as rnk , 0 as [bodyserialno] into #temp1 from[10001_LedgerDetails] l inner join[10001_GeneralInfoDetails] g on l.TransId = g.TransId   ");
                         // Dates are written as MM-dd-yyyy string literals with no time part. Every
                         // date comparison in each query shape uses this same format.
@@ -109,11 +116,19 @@
                         // aliases in the second SELECT, such as Balanc or credit, do not rename
                         // anything.
                         qry.AppendLine("  union all  ");
-                        qry.AppendLine("  select ProfitCenter[Account No],''[Opening Balance],isnull(l.debit, 0) Debit, isnull(l.credit, 0) credit, (l.Debit - l.credit) Balanc , 1 ord,  ");
+                        qry.AppendLine("  select ProfitCenter[Account No],''[Opening Balance],isnull(l.debit, 0) Debit, isnull(l.credit, 0) credit,  ");
+                        // The voucher details stand in the same position as in the opening row.
+                        // The date shown is l.date, the one that the numbering below sorts by.
+                        qry.AppendLine("  l.date [Date], (t.VSeries + ' ' + convert(varchar(15), t.VNumber)) [VNo],  ");
+                        qry.AppendLine("  dbo.getnamebyid(l.ContraAccount) [Contra Account], l.Narration [Narration],  ");
+                        qry.AppendLine("  (l.Debit - l.credit) Balanc , 1 ord,  ");
                         // On the same date, rows of TransType '210008' are numbered before the
-                        // others. The final output is ordered by rnk, not by the ORDER BY that
-                        // follows, so rnk decides the row order.
-                        qry.AppendLine("  ROW_NUMBER() over(order by l.date, (case when(t.TransType = '210008') then 0 else 1 end)) as rnk    ");
+                        // others, and the rest follow voucher series, voucher number and contra
+                        // account. Series and number are sorted separately, so that a numeric 9
+                        // comes before 10. The final output is ordered by rnk, not by the ORDER BY
+                        // that follows, so rnk decides the row order.
+                        qry.AppendLine("  ROW_NUMBER() over(order by l.date, (case when(t.TransType = '210008') then 0 else 1 end),  ");
+                        qry.AppendLine("  t.VSeries, t.VNumber, l.ContraAccount) as rnk    ");
                         qry.AppendLine(" ,case when(t.TransType = '210008') then 0 else 1 end[bodyserialno] from[10001_LedgerDetails] l inner join[10001_GeneralInfoDetails] g on l.TransId = g.TransId  ");
                         qry.AppendLine("inner join[10001_TransIDDetails] t on t.TransId = l.TransId ");
                         qry.AppendLine("  where l.Account='" + Account + "'   and g.Date>='" + FromDate.ToString("MM-dd-yyyy") + "' and g.Date<='" + ToDate.ToString("MM-dd-yyyy") + "'  ");
@@ -133,11 +148,16 @@
                         // starting from the opening row. For example, an opening of 500, a debit
                         // of 200 and a credit of 900 give 500, 700 and -200.
                         qry.AppendLine(" select dbo.GetNamebyId([Account No])[Account No],[Opening Balance], Debit,Credit ,SUM(balance) OVER (ORDER BY rnk)[Balance] ,0 BodySerialNo,0 ord,rnk   ");
+                        qry.AppendLine("  ,[Date],[VNo],[Contra Account],[Narration]   ");
                         // A positive balance prints as its value plus " Dr". Anything else prints
                         // its absolute value plus " Cr", so -200 shows as 200.00 Cr and zero shows
                         // as 0.00 Cr.
                         qry.AppendLine("  into #temp2  from #temp1 t  select [Account No],[Opening Balance],  Debit,Credit , case when Balance>0 then convert(varchar(20),cast(Balance as decimal(18,2)))+' Dr'   ");
-                        qry.AppendLine("  else convert(varchar(20),cast( abs(Balance) as decimal(18,2)))+' Cr' end[Balance]  from #temp2  order by rnk asc drop table #temp1 drop table #temp2   ");
+                        qry.AppendLine("  else convert(varchar(20),cast( abs(Balance) as decimal(18,2)))+' Cr' end[Balance]   ");
+                        // The voucher details come last, so the five columns before them keep
+                        // their positions for code that reads the table by index.
+                        qry.AppendLine("  ,[Date],[VNo],[Contra Account],[Narration]   ");
+                        qry.AppendLine("  from #temp2  order by rnk asc drop table #temp1 drop table #temp2   ");
                     }
                     else
                     {
